On the device timeline an event can only be opened by double-clicking it. After a single click selects an event, there is no way to open it from the keyboard. Pressing Enter should open the event last clicked in that timeline, exactly as a double click does. Clicking an event may move keyboard focus to the timeline, but Tab order should stay as it is.

The mouse handler on the event shapes has two outcomes. A `ClickCount` above one runs `ActivateCommand` with the event and the clicked shape as its target, and a single click calls `SelectionHelper.Select`. After a single click nothing in the view records which event was picked, and the click does not move keyboard focus here. The event is marked selected, but Enter goes to whatever control had focus before. The need comes from those two gaps.

I want Enter to have the same effect as the double click, so it should run the same command with the same two arguments. The routed command starts from the clicked shape, so I keep the shape as well as the event. Using the view itself as the target would probably work, but it would skip any command binding sitting between the shape and the view. Searching `Model.Events` for the selected item is the other obvious route. It would rest on how selection is stored on an `Event`, which this handler leaves to `SelectionHelper`, so remembering the click is the smaller step.

Keys only arrive if focus is inside the view, and a `UserControl` is not focusable by default. The constructor therefore makes it focusable and turns off `IsTabStop`, so Tab does not gain a new stop. A single click then calls `Focus()`. The view is registered for a device timeline region, so there is probably one per device. Focus decides which of them answers, because clicking in another timeline moves focus there. The constructor keeps its single `Root` parameter, so resolving the view from the container works as before.

The remembered shape can go stale when the events are rebuilt. Before running the command I check that the shape's `DataContext` is still the remembered event, and otherwise leave the key alone so that it bubbles on. A held Enter sends repeats. Those must not open the event again, but they should still be marked handled, or they could reach a default button in the window. Enter with Ctrl, Shift or Alt is ignored. If the selection is changed from somewhere other than a click here, Enter still opens the event last clicked in this timeline, which is what the task asks for.

Take an event A. Today, one click selects A, and Enter then does nothing in this view. With the change, the same click also focuses the view, and Enter runs `ActivateCommand` with A and its shape. A double click on A still selects on the first press and activates on the second. A test should pin down that Enter before any click stays unhandled, that Enter after a click activates once even when held, and that it does nothing once the shape carries another event. It still has to be checked by hand whether focusing a partly visible timeline makes a surrounding scroll viewer move.

@@ -4,7 +4,8 @@
  * EventsTimelineViewModel, which fills Model.Events. On unload it lets the model release what it
  * registered. Each timeline panel's date range is bound to the model's TimelineState. Mouse
  * handlers on event shapes write the hovered event into the shared Root, select an event on a
- * single click and run ActivateCommand on a double click.
+ * single click and run ActivateCommand on a double click. Enter runs ActivateCommand on the event
+ * last clicked in this view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,11 +26,17 @@
     public partial class EventsTimelineView : UserControl
     {
         private readonly Root _root;
+        private FrameworkElement _selectedShape;
+        private Event _selectedEvent;
 
         public EventsTimelineView(Root root)
         {
             _root = root;
             InitializeComponent();
+            // A click on an event focuses the view so that it receives Enter; the view is kept
+            // out of the tab order.
+            Focusable = true;
+            IsTabStop = false;
             Loaded += EventsTimelineView_Loaded;
             Unloaded += EventsTimelineView_Unloaded;
         }
@@ -85,11 +92,32 @@
                 if (e.ClickCount > 1)
                     ActivateCommand.Execute(ev, sender as IInputElement);
                 else
+                {
                     SelectionHelper.Select(ev, Model.Events);
+                    _selectedShape = sender as FrameworkElement;
+                    _selectedEvent = ev;
+                    Focus();
+                }
                 // The click is marked handled only when the sender's DataContext is an Event,
                 // which stops it from bubbling further; clicks on other elements pass through.
                 e.Handled = true;
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // The shape may have been dropped or given another event since the click.
+            if (_selectedShape == null || !ReferenceEquals(_selectedShape.DataContext, _selectedEvent))
+                return;
+
+            // Repeats of a held key are swallowed, so the event is activated only once.
+            if (!e.IsRepeat)
+                ActivateCommand.Execute(_selectedEvent, _selectedShape);
+            e.Handled = true;
         }
 
         [Dependency]
